In the dungeon result ranking dialog, a cell's task chain is refused whenever another cell's chain is still queued, so that request is lost unless the cell asks again. Make it possible to set, per dialog in the inspector, how many chains may wait their turn. Waiting chains should run one at a time in the order they were asked for. A cell whose own chain is already waiting or running must not be able to take another place, and a request beyond the limit is still refused. Without the setting, the dialog must behave exactly as it does today.

The dialog owns one TaskQueue, and Update executes it every frame. Cells do not touch that queue directly. Each one is handed addTasks in the scroll view's init callback and learns from the returned bool whether its chain was taken. The rule in addTasks is strict: if _taskQ is not empty, the answer is false and the chain is dropped there. Nothing in the dialog remembers that the request was made.

That is a safe rule, since two chains never overlap, but it leaves no room for a layout where several cells want to play something one after another. Suppose cell A's chain is queued and cell B calls addTasks. B gets false, and its chain only runs if B asks again after A has finished. Whether the cell does that is its own business and would have to be checked there. The dialog is the one place that knows when the queue drains, so the waiting belongs here.

The obvious shortcut is to delete the isEmpty check and call _taskQ.add every time. I reject that for two reasons. It probably runs the chains in sequence, but that rests on how TaskQueue treats a second add, which this dialog has never relied on. It also removes every limit, so repeated taps on one cell would pile up chains without end. Keeping a separate line of waiting chains means _taskQ is still only ever given a chain when it is empty, which is the single condition it is used under now.

So I add a serialized count, _waitingTasksMax, and a Queue of small entries that pair a chain with the cell that asked for it. The count defaults to 0. With 0, the waiting line can never receive anything, because the check is whether the current count is at or above the maximum, and 0 is at 0. A negative number typed into the inspector gives the same result, so it needs no special handling.

The default matters because the dialog is opened through its prefab name, DungeonResultRankingDialog, and the existing prefab has no value stored for the new field. Unity keeps the initializer in that case, so the prefab comes up with 0. Then A queued followed by B asking gives false under the present lines and false under the new ones, while a request to an idle queue gives true in both.

With the count at 2 the difference shows. A is queued, B asks and gets true, C asks and gets true, and D asks and gets false because two chains are already waiting. Under the present lines B, C and D would all get false. Once A's chain is done, the next Update moves B's chain into _taskQ and executes it in that same call, with C still waiting. D can now ask again and is accepted, since only one place is taken.

I need the owner of each chain because a plain limit is easy to waste. Today a second tap on A while A's chain is queued is refused, which also protects against double taps. If waiting were open to everyone, two quick taps on A would take two places and replay the same thing. So a cell is refused if it started the chain now in _taskQ or already has one waiting. That keeps the double tap answer at false whatever the count is, and it leaves the places to other cells.

To know the owner, addTasks takes the cell as well as the chain. The cell itself should not have to change, so the init callback passes a lambda that captures the cell and still accepts only the tasks and returns the bool. From the cell's side the contract is the same: true means the chain is accepted, false means it is not. What true no longer promises, once the count is raised, is that the chain starts at once. A cell that assumes an immediate start after true would need a look before anyone raises the number on a prefab.

There is a gap to watch between frames. _taskQ may drain during execute, and a cell may call addTasks before the next Update. If addTasks only looked at isEmpty, that newcomer would jump ahead of chains that have been waiting longer. So addTasks first lets the waiting line move up and only then looks at the queue. With B and C waiting and D asking in that gap, B goes into _taskQ, C stays, and D takes the second place behind C.

Moving up is a loop and not a single step. If a chain turned out to have nothing in it, _taskQ might still report empty after the add, and a single step would then leave others waiting behind an idle queue. Looping until the queue is busy or the line is empty means that an empty _taskQ afterwards always implies nobody is waiting. addTasks relies on that when it hands a chain straight to the queue. The remembered running cell may be stale while the queue is idle, but it is only consulted on the path where _taskQ is not empty.

One limit I accept is that the scroll view is created with _cellCountV cell objects, so a cell is probably reused for another entry while the list scrolls. A chain that waits longer has more time for that to happen than one that starts immediately. A running chain already has this exposure, and the dialog cannot tell what a chain touches, so I do not try to drop waiting chains on scroll. It is one more reason to leave waiting off unless a prefab asks for it.

Tests should pin down the default first: with 0, a second request is false and the waiting line stays empty. With 2, they should check the answers for A, B, C and D above, that B starts before C, that a repeat from A or B is false, and that a request made in the gap after the queue drains lands behind those already waiting. The class comment also states that only one chain can be pending, which stops being true once the count is raised, so it has to describe the waiting line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking changes from a dungeon result as a vertical list of cells built from
- * param.rankingDatas. Each cell gets addTasks, so a cell can queue its own task chain. Only one
- * chain can be pending at a time, and Update runs it. The scroll view stays hidden until the
- * opening animation has finished.
+ * param.rankingDatas. Each cell gets addTasks, so a cell can queue its own task chain. Update runs
+ * one chain at a time. Up to _waitingTasksMax further chains, one per cell, wait for their turn; with
+ * the default of 0 a chain is refused while another is queued. The scroll view stays hidden until
+ * the opening animation has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	/** 表示可能なセル数. */
 	private const uint VIEW_CELL_COUNT = 3;
 
+	/** 順番待ちのタスクと、それを追加したセル. */
+	private class WaitingTasks {
+
+		public readonly ScrollDungeonResultRankingCell cell;
+		public readonly TaskSystem.Tasks tasks;
+
+		public WaitingTasks(ScrollDungeonResultRankingCell cell, TaskSystem.Tasks tasks)
+		{
+			this.cell = cell;
+			this.tasks = tasks;
+		}
+	}
+
 	/** スクロールビュー. */
 	[SerializeField]
 	private SavingObjectScrollView _scrollView;
@@ -37,8 +51,18 @@
 	[SerializeField]
 	private float _cellOffset = 147f;
 
+	/** 順番待ちできるタスクの最大数. 0なら実行中は新しいタスクを受け付けない. */
+	[SerializeField]
+	private int _waitingTasksMax = 0;
+
 	/** タスク. */
 	private TaskQueue _taskQ = new TaskQueue();
+
+	/** 最後にタスクを開始したセル. */
+	private ScrollDungeonResultRankingCell _runningCell = null;
+
+	/** 順番待ちのタスク. */
+	private Queue<WaitingTasks> _waitingTasks = new Queue<WaitingTasks>();
 
 	//=========================================================================
 	// implements AbstractDialog
@@ -48,6 +72,7 @@
 	*/
 	private void Update()
 	{
+		startWaitingTasks();
 		_taskQ.execute();
 	}
 
@@ -64,7 +89,8 @@
 		// below the previous one.
 		_scrollView.init<ScrollDungeonResultRankingCell.Data, ScrollDungeonResultRankingCell>(
 				_cellPrefab.gameObject, (uint)_cellCountV, 1, UIScrollView.Movement.Vertical, (cell, i) => {
-			cell.init(this.addTasks);
+			// The cell is captured so that addTasks knows who is asking.
+			cell.init(tasks => this.addTasks(cell, tasks));
 		});
 
 		// Entries are added in the order they appear in the param's list.
@@ -109,17 +135,57 @@
 	/**
 	* タスクの追加.
 	*/
-	private bool addTasks(TaskSystem.Tasks tasks)
+	private bool addTasks(ScrollDungeonResultRankingCell cell, TaskSystem.Tasks tasks)
 	{
-		// A cell's tasks are rejected while an earlier chain is still queued; the cell sees false.
+		// Chains that already wait go first, even if the queue has just drained.
+		startWaitingTasks();
+
+		// While an earlier chain is still queued, this one can only wait; the cell sees false if it may not.
 		if(!_taskQ.isEmpty) {
-			return false;
+			return addWaitingTasks(cell, tasks);
 		}
-		
+
+		_runningCell = cell;
 		_taskQ.add(tasks);
 
 		return true;
 	}
 
+	/**
+	* 順番待ちへの追加.
+	*/
+	private bool addWaitingTasks(ScrollDungeonResultRankingCell cell, TaskSystem.Tasks tasks)
+	{
+		if(_waitingTasks.Count >= _waitingTasksMax) {
+			return false;
+		}
+
+		// A cell holds one chain at most, running or waiting, so repeated taps take no extra place.
+		if(_runningCell == cell) {
+			return false;
+		}
+		foreach(WaitingTasks waiting in _waitingTasks) {
+			if(waiting.cell == cell) {
+				return false;
+			}
+		}
+
+		_waitingTasks.Enqueue(new WaitingTasks(cell, tasks));
+
+		return true;
+	}
+
+	/**
+	* 実行中のタスクがなければ、順番待ちの先頭を開始する.
+	*/
+	private void startWaitingTasks()
+	{
+		while(_taskQ.isEmpty && _waitingTasks.Count > 0) {
+			WaitingTasks next = _waitingTasks.Dequeue();
+			_runningCell = next.cell;
+			_taskQ.add(next.tasks);
+		}
+	}
+
 
 }
